RotateAnnotations only accepts the four plain rotations. If the image is flipped, alone or together with a rotation, the call throws an ArgumentException, so the annotations cannot follow the image. We want every rotate/flip mode handled. Shapes, lines, measurements, grids and zoom targets should land on the same image features after the flip. Text, dates, pictures and plots should move to the mirrored place but stay readable, with tilted text following the mirrored slope. The plain rotations must give exactly what they give today, and a value that is not a real mode must still be rejected with the same message.

RotateAnnotations opens with a check that lets through RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone and throws "Unexpected rotate mode specified" for anything else. The parameter is a RotateFlipType, though, so its type promises more than the method delivers. Anyone who flips an image with the platform's own call has a mode in hand that this method refuses, and the annotations then have no way to follow the picture.

The check is there for a reason: the code below it is written for rotations only. It passes rotateMode straight into Helpers.RotatedPoint, compares it with Rotate90FlipNone and Rotate270FlipNone to decide on the grid's row and column swap, and compares it again for the text angle. Simply loosening the check would send Rotate90FlipX into comparisons that do not match it, so a grid would keep its rows and columns the wrong way round and text would keep its old angle. Each of those decisions has to be made on the right part of the mode.

The enumeration makes this easier than it looks. It has sixteen names but only eight values: the four rotations, and the same four followed by a left-right mirror. RotateNoneFlipY is the same value as Rotate180FlipX, Rotate90FlipY is the same value as Rotate270FlipX, and the FlipXY names coincide with plain rotations, which is why those already pass today. So I can split any mode into a rotation and a yes/no mirror, and keep the existing rotation logic working on the rotation part alone.

I do that split with a switch instead of masking bits out of the enum's number. The bit trick is shorter, but it leans on numeric values a reader would have to look up, while the switch names them. It also gives the rejection a natural home in the default branch, with the same exception type and text as now. Since the split happens before the loop over the annotations, a bad value still fails before anything is positioned or copied.

For points, the obvious way to mirror is to rotate and then subtract x from the width of the rotated image. That needs the width and height exchanged for quarter turns, and it needs me to know whether Helpers.RotatedPoint measures to the image edge or to the last pixel. If I guess wrong, mirrored annotations sit one pixel off compared with rotated ones. I would rather not add a second convention next to the helper's.

There is a way round it. Turning by a further half turn reverses both axes, so the rotation opposite to the requested one already holds the mirrored x in the helper's own convention. I take x from the opposite rotation and y from the requested one. I still do not know whether the helper accepts flip modes itself; that would have to be checked, and this approach does not depend on it because it only ever hands over the four plain rotations.

Take a 640 by 480 image and the polygon point (100, 50), and assume the helper measures to the edge, which is probably so. With RotateNoneFlipX the present lines throw. The new ones take y 50 from the unrotated point and x 540 from the half turn, giving (540, 50). With Rotate90FlipX the quarter turn gives (430, 100) and the opposite turn gives (50, 540), so the result is (50, 100). That swaps the two coordinates, which is what a quarter turn followed by a left-right mirror should do.

Pictures and plots need more care. The present branch maps the anchor and then extends the box right and down by its old width and height, so the content stays upright at its size. After a mirror the anchor corner ends up on the right-hand side of the mirrored area. A box from (100, 50) to (180, 90) would be drawn from 540 to 620, one full width away from where it belongs, and a box near the left edge would run past the right edge of the image. So for mirrored modes I centre the unchanged box on the mirrored area, which for this example gives (460, 50) to (540, 90).

The same anchor-corner placement is open to question for plain quarter turns too, but I leave it alone. The method returns xml that may well be saved or reloaded, and the request is explicit that plain rotations keep their results. For a quarter turn with a mirror, centring puts a wide box over a tall area, so it can overhang the area on both sides. I accept that over shrinking or clamping it, because the size is deliberately preserved in this branch.

Grids and the remaining shapes map both corners through the shared point conversion. A mirror can leave the anchor to the right of the size point, but quarter turns and half turns already reorder the corners like that, so the drawing code probably copes with it. The grid's row and column swap now looks at the rotation part, so Rotate90FlipX swaps them and RotateNoneFlipX does not. The zoom target goes through the same conversion, since it has to stay on the feature it magnifies.

Text is the case where mirroring literally would be wrong, because nobody wants reversed letters. What should follow the image is the slope, and a mirrored slope is the negated angle. An angle of 30 becomes -30 for RotateNoneFlipX. For Rotate90FlipX the existing rule first gives -60, and the mirror makes it 60. Plain Rotate90FlipNone still gives -60 and Rotate270FlipNone still gives 120. Rotate180FlipNone still leaves the angle alone, so a vertical flip, being a half turn plus a mirror, also ends at -30.

One small trap sits in the negation. Unary minus on 0.0 yields negative zero, which newer runtimes print as "-0", and most text is probably untilted. Subtracting from zero gives a plain zero, so the xml for level text does not pick up a stray sign.

Point order is kept for polygons, polylines and the measuring annotations, so a mirror reverses the winding of an outline. Lengths are unaffected. An angle measurement depends on whether its value is computed with a direction; if it is, the shown value could turn into its complement to a full circle. I have not confirmed that either way, so it should be checked with a mirrored angle annotation before relying on it.

Tests should first pin the four rotations against the xml they produce today. Then each of the four mirrored values should be run with an asymmetric polygon, a grid with unequal rows and columns, a zoom annotation, a tilted text and a picture near the left edge. Applying RotateNoneFlipX twice to a polygon should bring its points back, within rounding. A value such as (RotateFlipType)8 should still throw with the existing text, and level text should keep an angle written as plain zero.

@@ -124,18 +124,21 @@
         public delegate void FrameIndexUpdateHandler(object sender, uint idx);           // Primarily for external viewer updates
 
         /// <summary>
-        /// Rotates all of the annotations in the container to match a rotated image
-        /// </summary>
-        /// <param name="rotateMode">Degrees of rotation</param>
+        /// Rotates and/or mirrors all of the annotations in the container to match a rotated or
+        /// flipped image
+        /// </summary>
+        /// <remarks>
+        /// As with Image.RotateFlip, the rotation is applied before the flip. Text, date-time,
+        /// image and plot annotations move to their mirrored place, but their content is not
+        /// mirrored, so it stays readable.
+        /// </remarks>
+        /// <param name="rotateMode">Rotation and flip applied to the image</param>
         /// <returns>Xml string containing the annotations</returns>
         public string RotateAnnotations(RotateFlipType rotateMode) {
-            // Only the four pure rotations are accepted. Any mode that includes a flip throws
-            // before anything is changed.
-            if((rotateMode != RotateFlipType.RotateNoneFlipNone)
-              && (rotateMode != RotateFlipType.Rotate90FlipNone)
-              && (rotateMode != RotateFlipType.Rotate180FlipNone)
-              && (rotateMode != RotateFlipType.Rotate270FlipNone))
-                throw new ArgumentException("Unexpected rotate mode specified");
+            // Every mode is one of the four pure rotations, optionally followed by a left-right
+            // mirror. A value that is not a valid mode throws here, before anything is changed.
+            RotateFlipType rotation = GetRotationPart(rotateMode);
+            bool mirrored = (rotateMode != rotation);
 
             // Rotate the annotations
             List<Annotation> listNew = new List<Annotation>();
@@ -181,7 +184,8 @@
                 else if(maa != null) newAnnotation = new MeasAngleAnnotation(maa);
                 else throw new Exception("AnnotationContainer.RotateAnnotations - unexpected annotation type");
 
-                // Point-based annotations are rotated point by point in their image points array.
+                // Point-based annotations are transformed point by point in their image points
+                // array. The order of the points is kept, so a mirror reverses an outline's winding.
                 // Their anchor and size are not set here.
                 if((pgo != null) || (pla != null) || (mda != null) || (maa != null)) {
                     PointF[] arrRect, arrNewRect;
@@ -205,7 +209,7 @@
                     // The copy's points array is written index by index, so it is expected to have
                     // at least as many entries as the source array.
                     for(int i = 0; i < arrRect.Length; ++i)
-                        arrNewRect[i] = Helpers.RotatedPoint(arrRect[i], rotateMode, _targetControl.ImageSize);
+                        arrNewRect[i] = RotateFlipImagePoint(arrRect[i], rotation, mirrored);
                 }
                 else if(pa != null || ia != null) {
                     // Explicitly set PlotAnnotation and ImageAnnotation since the default rotation assumes a unit save.
@@ -214,16 +218,22 @@
                     float width = Math.Abs(anchorImage.X - sizeImage.X);
                     float height = Math.Abs(anchorImage.Y - sizeImage.Y);
 
-                    newAnnotation.AnchorImage = Helpers.RotatedPoint(newAnnotation.AnchorImage.Value, rotateMode, (SizeF)_targetControl.ImageSize);
+                    // The box always extends right and down from its anchor. A mirror moves the
+                    // anchor corner to the other side of the box, so a mirrored box is placed by
+                    // its center instead.
+                    if(mirrored)
+                        newAnnotation.AnchorImage = MirroredBoxAnchor(anchorImage, sizeImage, new SizeF(width, height), rotation);
+                    else
+                        newAnnotation.AnchorImage = RotateFlipImagePoint(newAnnotation.AnchorImage.Value, rotation, false);
                     newAnnotation.SizeImage = new PointF(newAnnotation.AnchorImage.Value.X + width, newAnnotation.AnchorImage.Value.Y + height);
                 }
                 else if(sga != null) {
                     // Set these explicitly since the default behavior is to compute SizeImage based on AnchorImage and a unit assumption
-                    newAnnotation.AnchorImage = Helpers.RotatedPoint(newAnnotation.AnchorImage.Value, rotateMode, _targetControl.ImageSize);
-                    newAnnotation.SizeImage = Helpers.RotatedPoint(newAnnotation.SizeImage.Value, rotateMode, _targetControl.ImageSize);
-
-                    // Rotate the row/col count too
-                    if(rotateMode == RotateFlipType.Rotate90FlipNone || rotateMode == RotateFlipType.Rotate270FlipNone) {
+                    newAnnotation.AnchorImage = RotateFlipImagePoint(newAnnotation.AnchorImage.Value, rotation, mirrored);
+                    newAnnotation.SizeImage = RotateFlipImagePoint(newAnnotation.SizeImage.Value, rotation, mirrored);
+
+                    // Rotate the row/col count too. A mirror alone does not change the counts.
+                    if(rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate270FlipNone) {
                         ScaledGridAnnotation newGridAnnotation = newAnnotation as ScaledGridAnnotation;
                         int tmp = newGridAnnotation.Rows;
                         newGridAnnotation.Rows = newGridAnnotation.Cols;
@@ -231,27 +241,20 @@
                     }
                 }
                 else {
-                    newAnnotation.AnchorImage = Helpers.RotatedPoint(newAnnotation.AnchorImage.Value, rotateMode, (SizeF)_targetControl.ImageSize);
-                    newAnnotation.SizeImage = Helpers.RotatedPoint(newAnnotation.SizeImage.Value, rotateMode, (SizeF)_targetControl.ImageSize);
+                    newAnnotation.AnchorImage = RotateFlipImagePoint(newAnnotation.AnchorImage.Value, rotation, mirrored);
+                    newAnnotation.SizeImage = RotateFlipImagePoint(newAnnotation.SizeImage.Value, rotation, mirrored);
                 }
 
                 // A zoom annotation also carries a target location that must follow the image, in
                 // addition to its anchor and size.
                 if(za != null) {
                     ZoomAnnotation newZoomAnnot = (ZoomAnnotation) newAnnotation;
-                    newZoomAnnot.TargetLocationImage = Helpers.RotatedPoint(newZoomAnnot.TargetLocationImage.Value, rotateMode, (SizeF)_targetControl.ImageSize);
-                }
-
-                // Text and date-time annotations keep their own angle, so a quarter turn is offset
-                // against the image turn. For example, an angle of 30 becomes -60 after
-                // Rotate90FlipNone and 120 after Rotate270FlipNone; Rotate180FlipNone leaves it
-                // unchanged.
-                if(ta != null || dta != null) {
-                    double angle = sha.Angle;
-                    if(rotateMode == RotateFlipType.Rotate90FlipNone) angle = angle - 90;
-                    else if(rotateMode == RotateFlipType.Rotate270FlipNone) angle = angle + 90;
-                    (newAnnotation as ShapeAnnotation).Angle = angle;
-                }
+                    newZoomAnnot.TargetLocationImage = RotateFlipImagePoint(newZoomAnnot.TargetLocationImage.Value, rotation, mirrored);
+                }
+
+                // Text and date-time annotations keep their own angle, which must follow the image
+                if(ta != null || dta != null)
+                    (newAnnotation as ShapeAnnotation).Angle = RotateFlipTextAngle(sha.Angle, rotation, mirrored);
 
                 // Save the annotation
                 listNew.Add(newAnnotation);
@@ -269,6 +272,104 @@
 
             // Return the xml string
             return strBlder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the pure rotation that a rotate/flip mode applies before its flip. If the mode
+        /// differs from the returned rotation, the rotated image is also mirrored left to right.
+        /// </summary>
+        /// <remarks>
+        /// The vertical flips need no cases of their own because the enumeration gives each value
+        /// two names. For example, RotateNoneFlipY is the same value as Rotate180FlipX, and
+        /// Rotate90FlipY is the same value as Rotate270FlipX.
+        /// </remarks>
+        /// <param name="rotateMode">Rotate/flip mode</param>
+        /// <returns>One of the four modes without a flip</returns>
+        private static RotateFlipType GetRotationPart(RotateFlipType rotateMode) {
+            switch(rotateMode) {
+                case RotateFlipType.RotateNoneFlipNone:
+                case RotateFlipType.RotateNoneFlipX:
+                    return RotateFlipType.RotateNoneFlipNone;
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                    return RotateFlipType.Rotate90FlipNone;
+                case RotateFlipType.Rotate180FlipNone:
+                case RotateFlipType.Rotate180FlipX:
+                    return RotateFlipType.Rotate180FlipNone;
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    throw new ArgumentException("Unexpected rotate mode specified");
+            }
+        }
+
+        /// <summary>
+        /// Gets the pure rotation that is a half turn away from the given pure rotation
+        /// </summary>
+        /// <param name="rotation">One of the four modes without a flip</param>
+        /// <returns>The opposite rotation</returns>
+        private static RotateFlipType GetOppositeRotation(RotateFlipType rotation) {
+            switch(rotation) {
+                case RotateFlipType.RotateNoneFlipNone: return RotateFlipType.Rotate180FlipNone;
+                case RotateFlipType.Rotate90FlipNone:   return RotateFlipType.Rotate270FlipNone;
+                case RotateFlipType.Rotate180FlipNone:  return RotateFlipType.RotateNoneFlipNone;
+                case RotateFlipType.Rotate270FlipNone:  return RotateFlipType.Rotate90FlipNone;
+                default: throw new ArgumentException("Unexpected rotate mode specified");
+            }
+        }
+
+        /// <summary>
+        /// Moves a point in image coordinates to its place in the rotated and mirrored image
+        /// </summary>
+        /// <param name="point">Point in the image before the rotation</param>
+        /// <param name="rotation">One of the four modes without a flip</param>
+        /// <param name="mirrored">True to mirror left to right after the rotation</param>
+        /// <returns>Point in the resulting image</returns>
+        private PointF RotateFlipImagePoint(PointF point, RotateFlipType rotation, bool mirrored) {
+            SizeF imageSize = (SizeF)_targetControl.ImageSize;
+            PointF rotated = Helpers.RotatedPoint(point, rotation, imageSize);
+            if(!mirrored)
+                return rotated;
+
+            // A further half turn reverses both axes, so the opposite rotation supplies the
+            // mirrored X. This keeps mirrored points on the same edge convention as rotated ones.
+            PointF opposite = Helpers.RotatedPoint(point, GetOppositeRotation(rotation), imageSize);
+            return new PointF(opposite.X, rotated.Y);
+        }
+
+        /// <summary>
+        /// Gets the top left corner for a box that keeps its size and is centered on the area that
+        /// its corners cover in the rotated and mirrored image
+        /// </summary>
+        /// <param name="corner1">Corner of the box before the rotation</param>
+        /// <param name="corner2">Diagonally opposite corner of the box</param>
+        /// <param name="boxSize">Size of the box, which is kept</param>
+        /// <param name="rotation">One of the four modes without a flip</param>
+        /// <returns>Top left corner in the resulting image</returns>
+        private PointF MirroredBoxAnchor(PointF corner1, PointF corner2, SizeF boxSize, RotateFlipType rotation) {
+            PointF new1 = RotateFlipImagePoint(corner1, rotation, true);
+            PointF new2 = RotateFlipImagePoint(corner2, rotation, true);
+            return new PointF((new1.X + new2.X - boxSize.Width) / 2, (new1.Y + new2.Y - boxSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// Offsets a text angle against the image turn and follows the slope of a mirrored image.
+        /// For example, an angle of 30 becomes -60 after Rotate90FlipNone, 120 after
+        /// Rotate270FlipNone, -30 after RotateNoneFlipX and 60 after Rotate90FlipX.
+        /// Rotate180FlipNone leaves it unchanged.
+        /// </summary>
+        /// <param name="angle">Text angle in degrees</param>
+        /// <param name="rotation">One of the four modes without a flip</param>
+        /// <param name="mirrored">True if the image is mirrored after the rotation</param>
+        /// <returns>Text angle in the resulting image</returns>
+        private static double RotateFlipTextAngle(double angle, RotateFlipType rotation, bool mirrored) {
+            if(rotation == RotateFlipType.Rotate90FlipNone) angle = angle - 90;
+            else if(rotation == RotateFlipType.Rotate270FlipNone) angle = angle + 90;
+
+            // Subtract rather than negate, so that an angle of zero does not become negative zero
+            if(mirrored) angle = 0 - angle;
+            return angle;
         }
 
         /// <summary>
